The edit dialog for a game machine setting cannot be opened when the setting names a game that the server's games config does not contain. The lookup of the game fails before any form appears, so an operator cannot rename, adjust or disable such a machine.

The dialog should open for these settings too. It should show the stored game name where the caption normally goes, and treat the game as not weight-free. Saving must send the payout percent exactly as it was stored. Settings whose game is configured must behave as they do today.

The weak point is the first thing Call does with the session data. It indexes CasinoGamesDictionary with the setting's GameName and takes for granted that an entry is there. The machine setting and the games config are two separate pieces of server data, and nothing in these lines ties one to the other. A game can probably leave the config while a machine setting that refers to it stays behind.

In that state the indexer throws. I take the dictionary to be an ordinary .NET one, so the exception is a KeyNotFoundException. It comes before the options are examined and before a form is created. The edit action calls Call directly on a freshly constructed logic object, in a single expression, so nothing at that point softens the failure. The operator gets an exception, or whatever a general handler makes of it, where a dialog was expected.

Take a setting with GameName "lucky7" and a stored payout percent of 95, on a server whose config only knows "fruits". Under the present lines the lookup of "lucky7" throws and the work ends there. Under the new lines gameConfigured becomes false, WeightFree on the bean becomes false, the form's GameName is "lucky7", and a save sends 95 as the payout percent together with whatever name, bank, coin value and flags the operator entered.

For a setting with GameName "fruits" and a template whose Caption is "Fruits", nothing moves. ContainsKey returns true, the same indexer fetches the same template, WeightFree is still decided by whether the template's options contain the WeightFree constant, the form still shows "Fruits", and Save still takes the percent from the form. The ordinary path gains one extra lookup and no other difference.

The obvious alternative is to refuse: show an error through MessageHelper and return without a dialog. I decide against it for two reasons. A machine tied to a game that is gone is exactly the one an operator is likely to want to disable, and a refusal blocks that. It would also need a new message text, while the dialog's other texts probably come from the shared resources, and a hard-coded English sentence would sit badly beside them.

Catching the exception around the lookup is another route, but it hides too much. The same statement also reaches through the session data and its GamesConfig, and a failure there means something different from a missing game. Asking ContainsKey first singles out the one condition I want to tolerate and lets every other fault surface as it does now. It also avoids spelling out the template's type, which the existing code leaves to var.

Once the template can be absent, each use of it needs an answer. For WeightFree the answer is false: without a template there are no options to test and nothing to derive a list of percents from, and the existing comment says that only a weight-free game gets such a list. Putting gameConfigured in front of the Contains call with a short-circuiting and means the null template is never dereferenced there, and the step that offers percents should then be skipped, because it hangs on the same flag.

For the caption, the stored GameName is the best available substitute. It is the identifier used for the lookup, so it tells the operator precisely which game is meant, and a raw identifier in place of a friendly caption is itself a hint that the game is not known to the server. I would not decorate it with extra wording, for the same reason about translated texts. I assume the form's GameName accepts it, since both values are by all appearances strings.

The less obvious part is saving. Save copies PayoutPercent from the form, which is right when the form knew what kind of game it was showing. For an unknown game the form is told the game is not weight-free, although it may well have been so while it was configured. What the form then returns as the percent depends on its own code, which I would have to check. I prefer not to rely on it: the stored percent goes out again, so disabling a machine cannot quietly alter its payout.

I assign that percent explicitly from the original setting and do not count on the copy constructor to have carried it over. The line costs nothing and makes the guarantee readable on the spot. The name, bank, jackpot flag, enabled flag and coin value keep coming from the form, because none of them depends on the template, and the Verify call right after them still runs on the finished settings in both cases.

Save runs later than Call, so the outcome of the lookup has to be remembered. A private gameConfigured field next to form does this, set on every Call just as the form is replaced. I deliberately do not repeat the lookup in Save: if the config is refreshed while the dialog is open, the decision should follow what the operator was actually shown. One limit remains. A null GameName still throws, since ContainsKey rejects a null key as the indexer does, and I leave that alone because a setting without any game is a different defect. Whether the server accepts a setting for a game it does not list is its own decision, and a rejection should arrive through the normal completion path.

A test should pin down four things. With a game missing from the config, Call completes and the form carries the stored game name with WeightFree false. Saving from there sends the stored percent even if the form reports another one, while a changed machine name and enabled flag do go through. With a configured weight-free game, the caption and the form's percent are used as before. Finally, calling Call twice on one instance, with the game appearing in the config in between, must let the second lookup decide what Save does.

@@ -1,10 +1,12 @@
 /*
  * Runs the edit dialog for one game machine setting. The constructor keeps the setting and its
  * server and builds a bean whose Save callback points back into this class. Call then looks up the
- * game template in the session cache, fills a new GameMachineSettingForm and shows it. When Save
- * runs, a copy of the original setting receives the form's values, is verified, and is sent
- * asynchronously with SET_SLOT_MACHINE_SETTINGS; the result reaches the form through the bean's
- * UpdateGUIAfterSaving. Save reads this.form, so Call has to run first, and the original setting
+ * game template in the session cache, fills a new GameMachineSettingForm and shows it. A setting
+ * whose game is missing from the server's games config can be edited as well: the form then shows
+ * the stored game name, and the payout percent is left as it was stored. When Save runs, a copy of
+ * the original setting receives the form's values, is verified, and is sent asynchronously with
+ * SET_SLOT_MACHINE_SETTINGS; the result reaches the form through the bean's UpdateGUIAfterSaving.
+ * Save reads this.form and this.gameConfigured, so Call has to run first, and the original setting
  * object is only read.
  */
 #region Using directives
@@ -54,17 +56,30 @@
         }
 
         /// <summary>
-        /// Calls this instance.
+        /// Opens the edit form for the game machine setting. The form is opened even if the game
+        /// of the setting is missing from the games config of the server; such a game is treated
+        /// as not weight-free and is shown under its stored name.
         /// </summary>
         public void Call()
         {
             var sessionData = SessionDataCache.Instance[this.server];
-            var gameTemplate = sessionData.GamesConfig.CasinoGamesDictionary[this.gameMachineSettings.GameName];
+            var casinoGames = sessionData.GamesConfig.CasinoGamesDictionary;
             var gamesConfigOptions = sessionData.Constants.GamesConfigOptions;
+
+            // The setting may refer to a game that the games config does not contain. The machine
+            // must stay editable in that case, for example to disable it, so the missing template
+            // is tolerated here and remembered for Save.
+            this.gameConfigured = casinoGames.ContainsKey(this.gameMachineSettings.GameName);
+            var gameTemplate = this.gameConfigured
+                ? casinoGames[this.gameMachineSettings.GameName]
+                : null;
+
             // A game counts as weight-free when its template options contain the server's
             // WeightFree constant, and only then does the form get a list of payout percents to
-            // choose from.
-            this.bean.WeightFree = gameTemplate.Options.Contains(gamesConfigOptions.WeightFree);
+            // choose from. Without a template there are no options and no percents to offer, so
+            // an unknown game is never weight-free.
+            this.bean.WeightFree = this.gameConfigured
+                && gameTemplate.Options.Contains(gamesConfigOptions.WeightFree);
 
             // Each Call creates a fresh form and replaces the previous one, so Save reads the
             // latest form.
@@ -77,7 +92,11 @@
 
             this.form.Text = Resources.EDIT_GAME_MACHINE_SETTING;
             this.form.MachineNameMaxLength = LocalValidityMasks.Chars50.Length;
-            this.form.GameName = gameTemplate.Caption;
+            // The caption comes from the template; the stored name is all that is known about a
+            // game that is not configured.
+            this.form.GameName = this.gameConfigured
+                ? gameTemplate.Caption
+                : this.gameMachineSettings.GameName;
             this.form.MachineName = this.gameMachineSettings.MachineName;
             this.form.BankAmount = this.gameMachineSettings.Bank;
             this.form.UseJakpot = this.gameMachineSettings.UseJackpot;
@@ -104,7 +123,17 @@
             settings.UseJackpot = this.form.UseJakpot;
             settings.Enabled = this.form.Enable;
             settings.CoinValue = new Money(this.form.CoinValue, null, false);
-            settings.PayoutPercent = this.form.PayoutPercent;
+
+            if (this.gameConfigured)
+            {
+                settings.PayoutPercent = this.form.PayoutPercent;
+            }
+            else
+            {
+                // The form could not tell whether the unknown game is weight-free and had no
+                // percents to offer, so its value is not trusted and the stored one is sent back.
+                settings.PayoutPercent = this.gameMachineSettings.PayoutPercent;
+            }
 
             ICollection<string> issues = settings.Verify();
             // Verify flags a machine name that IsTrimmedEmptyString rejects and any coin value of
@@ -162,6 +191,12 @@
         /// </summary>
         private GameMachineSettingForm form;
 
+        /// <summary>
+        /// Whether the games config contained the game of the setting when the form was opened.
+        /// Set by each Call together with the form and read by Save.
+        /// </summary>
+        private bool gameConfigured;
+
         #endregion
 
         #endregion
